The null tracer's timer gives no way to see how long it has been running without stopping it. While it runs, getDuration only answers -1, so a caller who wants an intermediate reading must call stopTimer, which ends the measurement. We need a read-only way to get the elapsed milliseconds at any time. It must leave the timer running and change nothing else about the timer.

The timer in this class keeps two fields. While it runs, pTimer holds the start time in milliseconds and pTimerOn is true. After stopTimer, pTimer holds the measured span and pTimerOn is false. getDuration only reports the span when the timer is stopped and returns -1 otherwise. So there is no way to take an intermediate reading, such as how far a long operation has got, without stopping the timer. stopTimer also overwrites the start time with the span, so the measurement cannot be resumed afterwards. The only way to keep timing would be a fresh startTimer, which restarts the count from zero.

I want a separate accessor that works in both states. When the timer runs, it returns the current time minus pTimer, which is still the start time at that point. When the timer is stopped, it returns pTimer as getDuration does. Making getDuration itself report the running span would be simpler, but its -1 while running is documented behaviour that callers may test for. Changing that would silently change results they get today. Adding a lap-style stop-and-restart to stopTimer would touch the state machine, and this only needs a read. The new method therefore writes no field. Because getInstance hands out one shared instance, it is useful that reading the timer cannot disturb another caller's measurement.

Take a start at 1000 ms and a reading at 1100 ms. Today getDuration gives -1 there, and the new accessor gives 100 while the timer keeps running. After a stop at 1250 ms, pTimer becomes 250, and getDuration and the new accessor both give 250. Before any startTimer, the constructor leaves pTimer at 0.0 and pTimerOn false, so the accessor gives 0, the same as getDuration. The subtraction mixes the long from currentTimeMillis with the double in pTimer and yields a double, the same as the expression in stopTimer.

The method is public on the class but does not go into ITracer. Adding it to the interface would force every other tracer to implement it, and that is outside this task. Callers that want it need a CTracerNull reference rather than the interface type. The class header comment lists what the timer methods do, so I extend it to mention the new read. The existing comments on startTimer and stopTimer stay true.

A test should cover three cases. Start the timer, wait briefly, and check that the accessor returns a non-negative value. Check that getDuration still returns -1 at that point and that pTimerOn is still true, so a later stopTimer returns a real span rather than -1. After the stop, check that the accessor and getDuration agree. A fresh instance should report 0.

@@ -2,8 +2,9 @@
  * A tracer that discards every message: each trace overload is empty, both filters return false
  * and pushTraceBuffer ignores its argument. Only the timer does work. startTimer stores the
  * current time in milliseconds in pTimer and sets pTimerOn, stopTimer replaces pTimer with the
- * elapsed span and clears the flag, and getDuration reads that span. getInstance hands out one
- * static instance, so every caller using it shares these timer fields.
+ * elapsed span and clears the flag, and getDuration reads that span. getElapsed reads the
+ * running span without stopping the timer, and the last span once it is stopped. getInstance
+ * hands out one static instance, so every caller using it shares these timer fields.
  */
 namespace com.lornetro.tracecli {
     using System;
@@ -31,6 +32,19 @@
         }
         else {
             return -1;
+        }
+    }
+    /// <summary>
+    /// Milliseconds since startTimer while the timer is running, read without stopping it. When
+    /// stopped this matches getDuration: the last measured span, or 0 before any timing.
+    /// </summary>
+    public System.Double getElapsed() {
+        if(pTimerOn) {
+            // pTimer still holds the start time while running, so the span is taken against now.
+            return java.lang.System.currentTimeMillis() - pTimer;
+        }
+        else {
+            return pTimer;
         }
     }
     public CTraceBuffer popTraceBuffer() {
